When the passenger writer is disposed while a stop request is still open, the stop flag it set stays true on the data bus. Its event subscriptions are gone by then, so no later release or completed unboarding reaches it to take the flag down, and anything reading the bus keeps seeing a stop request. Disposing the writer should put back to false every stop flag it still has raised, for common and handicapped passengers alike. A flag it has not left raised should not be written on disposal, and behaviour before disposal should stay as it is.

The writer turns passenger events into two bus flags, one for common and one for handicapped passengers. It is purely event driven: a request writes true, and a release, a completed unboarding or a release-all writes false. Write is empty, so the per-cycle path never refreshes anything. A flag therefore holds whatever the last event put there, and the only thing that will lower it is another event arriving at this same object.

Dispose breaks that arrangement. It detaches the four handlers and does nothing else. If a request has been seen and its release has not, the last value this writer sent is true, and from that moment the writer is deaf to the event that would have undone it. The bus is handed in from outside and used by the program independently of this object, so it probably outlives the writer and keeps the value. The flag is then stuck until something else happens to write the same key.

The most direct cure is to write false to both flags at the end of Dispose without looking at what happened before. I prefer not to do that. It would send values for flags this writer never touched, or had already lowered, and if another source ever drives the same key, a blind write would disturb it for no reason. The writer should undo what it did and no more. For that it has to know which flags it has left at true, and today it keeps no such record: WriteStatus passes the key and the status straight to the bus and forgets them.

So I keep a small set of keys, raisedFlags, maintained in WriteStatus, since the passenger handlers go through that method. A true status adds the key, a false one removes it, and the value still goes to the bus exactly as before. A set fits because only the last state matters. Two requests of the same type in a row write true twice and leave one entry, and a single release removes it, which matches what the bus itself holds. Counting requests would be a different rule, where one release no longer lowers the flag, and nothing here asks for that.

I update the set before calling the bus rather than after. If a bus write ever leads synchronously to another passenger event, the nested call then finishes with both the set and the bus reflecting the later status. With the opposite order, the outer call would overwrite the record with its older status once it resumed, and the set would disagree with the bus.

In Dispose the order matters as well. The subscriptions go first, and the raised flags are cleared after that. Were it the other way round, a request arriving between the two steps could raise a flag again just before the handlers are detached, which is the same fault in a narrower window. It also means that no passenger event can alter the set while I loop over it. The loop calls the bus directly instead of WriteStatus, because WriteStatus removes entries and would change the collection during enumeration. Emptying the set afterwards makes a second Dispose write nothing more.

Take one common request followed by Dispose. Under the present lines the bus receives true for the common flag and then nothing, so it is left at true. Under the new lines it receives true, and then false during Dispose. Now take a handicapped request, its completed unboarding, and then Dispose. Both versions send true and then false, and the new Dispose adds no write, because the set is already empty by then.

There is one consequence to accept. If a writer is disposed and a new one is created while a passenger is still waiting, the flag reads false until the next request event, where today the old true would linger. I think that is right, since a flag nobody maintains is not trustworthy, but it is a visible change. I also rely on the bus still accepting writes when writers are disposed. The program registers this writer through AddWriter with the bus it passes to Create, so the owner probably disposes its writers while the bus is alive, but that still has to be checked.

The comments need to follow. The header says Dispose only removes subscriptions, and the remark on Write says flags are written only when events fire; both would become false. Tests with a recording bus and a fake passenger service should pin down a pending request of each type, both types pending together, a request already released, no request at all, and a second Dispose. They should also check that raising an event after Dispose writes nothing.

@@ -2,8 +2,11 @@
  * Turns passenger stop requests into two bus flags, one for common and one for handicapped
  * passengers. The writer is event driven: the constructor subscribes to four passenger-service
  * events. The handlers write true on a request and false on a release, a completed unboarding or a
- * release-all. Dispose removes the same subscriptions.
+ * release-all. The writer remembers which flags it has left at true. Dispose removes the same
+ * subscriptions and then writes false to those flags, because no handler remains that could do it
+ * later.
  */
+using System.Collections.Generic;
 using TellaDor.Services.Passengers;
 using VehicleDynamics;
 
@@ -13,6 +16,10 @@
     {
         private IDataBusService bus;
         private IPassengersService passengersService;
+
+        // Keys whose last status written by this writer is true. A repeated request leaves a single
+        // entry, just as it leaves a single flag on the bus.
+        private readonly HashSet<DataBusKey> raisedFlags = new HashSet<DataBusKey>();
 
         /// <summary>
         /// Returns null when there is no passenger service, so no writer exists in that case.
@@ -65,22 +72,49 @@
 
         private void WriteStatus(DataBusKey dataBusKey, bool status)
         {
+            // The record is updated before the bus is called, so an event raised from inside the
+            // bus write still leaves the record and the bus in agreement.
+            if (status)
+                raisedFlags.Add(dataBusKey);
+            else
+                raisedFlags.Remove(dataBusKey);
+
             bus.Write(dataBusKey, status);
         }
+
         /// <summary>
-        /// Left empty because the flags are written only when events fire, not on each cycle.
+        /// Writes false to every flag this writer has left at true. Other flags are not written.
+        /// </summary>
+        private void ClearRaisedFlags()
+        {
+            // Writes to the bus directly, because WriteStatus would change the set during the loop.
+            foreach (DataBusKey dataBusKey in raisedFlags)
+                bus.Write(dataBusKey, false);
+            raisedFlags.Clear();
+        }
+
+        /// <summary>
+        /// Left empty because the flags are written only when events fire and on Dispose, not on
+        /// each cycle.
         /// </summary>
         public void Write()
         {
             
         }
 
+        /// <summary>
+        /// Stops listening to the passenger service and lowers the flags of requests that are still
+        /// open, so that they do not stay at true on the bus.
+        /// </summary>
         public void Dispose()
         {
             passengersService.OnUnboardPassengersRequest -= OnStopRequest;
             passengersService.OnReleaseUnboardPassengersRequest -= OnReleaseStopRequest;
             passengersService.OnUnboardingCompleted -= OnReleaseStopRequest;
             passengersService.OnReleaseAllPassengersRequests -= OnReleaseAllPassengersRequests;
+
+            // Only after the handlers are detached, so that no late request can raise a flag again.
+            ClearRaisedFlags();
         }
     }
 }
